When a caller asks for the stored or defined PMS VR or DICOM VR of a tag, it gets a number but no word on where that number came from. A VR held in the data object and one filled in from the data dictionary look alike, and the returned attribute is not a dependable hint. Callers that treat real data differently from a dictionary default have to repeat the lookup themselves. Let them learn, for both kinds of VR, whether the value was stored, defined or not found. Existing calls must keep compiling and giving the same results.

The two stored-or-defined lookups, one for the PMS VR and one for the DICOM VR, each combine two sources. If the data object has the tag, the VR comes from the data object. Otherwise, if a dictionary is passed, it comes from the attribute definition found there. The caller gets one integer through the out parameter and an `IDataAttribute` as the return value, and neither says which of the two sources answered.

The integer can't carry that information, because a VR number means the same thing whichever source gave it. The returned attribute looks like a substitute, but it is a weak one. It starts as null, and the dictionary branch never sets it, so null is what a defined VR comes with. Null is also what a tag known to neither source comes with. And since the code checks the result of `GetAttribute` before reading it, a tag the object claims to have can end in null too. A data object that offers dictionary access is probably asked for the representation directly, without fetching the attribute, which would be one more null for a value that really is stored.

So a caller that wants to tell real data from a default has to call `HasAttribute` itself and copy the order in which the sources are tried. That order is exactly what these methods exist to hide. They already know which branch they took, so the cheapest and safest place to report it is here, at the moment the value is assigned.

I want three answers: stored, defined and none. A boolean would be shorter, but it has to fold "nothing found" into one of the other two, and the caller would then combine it with a test for -1 to get the third case back. A small enum, `VROrigin`, states all three and reads well at the call site. I put it beside the class in the same namespace, so anyone who can already name the helper can name the enum too.

Another route would be to make the returned attribute reliable, so that non-null means stored. I decide against it. It would change what existing callers receive, and it might force an attribute to be fetched where the representation alone is enough. It would also still leave null standing for both a defined VR and a missing one.

The existing signatures have to stay. Tests call both four-argument forms, with a dictionary and with null in its place, and those calls must compile and give what they give now. I therefore add an overload of each method with a trailing `out VROrigin origin`, move the existing body under it, and let the four-argument form pass its arguments on and drop the origin. There is then only one copy of each lookup, and the two forms can't drift apart. Overload resolution is no concern, since the argument counts differ.

The rule for the origin should be simple enough to rely on: it is `None` exactly when the VR is -1. The code already uses -1 as its starting value and as the result when the dictionary has no definition, so I build on that. `origin` starts as `None` next to the assignment of -1, and each branch raises it to `Stored` or `Defined` only after seeing a value other than -1. Setting it merely because a branch was entered would be wrong: a dictionary without the tag would then report a defined VR of -1, which contradicts itself.

Take a tag the data object holds as an ordinary attribute whose `PMSRepresentation` is 5. Today the caller gets 5 and the attribute. With the new overload it gets the same two results plus `Stored`. Now take a tag the object lacks, with a dictionary whose definition has `Representation` 7. Today the caller gets 7 and null; the overload gives 7, null and `Defined`. If the dictionary argument is null for that same absent tag, the value is -1 both before and after, and the origin is `None`.

One case deserves a deliberate choice: the object has the tag, but its VR is -1. The dictionary sits in the `else if`, so it isn't consulted, and the result is -1. I leave that as it is. Consulting the dictionary there would change the numbers existing callers receive, which is a separate decision from telling them where a number came from. The origin in this case is `None`, which is honest, as no VR was found, though it doesn't say that the tag itself is present. A caller who needs that can still ask the object with `HasAttribute`.

The null check on the data object moves along with the body, so it guards both forms; the short form simply runs into it through the call. C# requires an out parameter to be assigned before a normal return but not before a throw, so assigning `origin` after that check is fine. I describe the return value of the new overloads narrowly, as the attribute if the VR was read from it and null otherwise, because promising more would bring back the very confusion I am trying to remove.

The PMS and DICOM methods mirror each other and differ only in the representation they read, `GetPMSRepresentation` against `GetDICOMRepresentation` on a data object with dictionary access, `PMSRepresentation` against `DICOMRepresentation` on the attribute and `Representation` against `DICOMRepresentation` on the definition. I could fold both into one private routine driven by delegates, but that would rewrite working code for a feature that needs a few assignments. I keep the pair parallel and give both the same treatment, so that a caller reading both VRs of one tag can judge each by its own origin. The two may legitimately differ if only one of them is known.

Tests should pin each origin for both VRs: a held tag gives `Stored`, an absent tag with a definition gives `Defined`, and an absent tag gives `None` with -1, both for a null dictionary and for one that lacks the tag. A held attribute with a representation of -1 should give `None` even when the dictionary defines the tag, so that nobody turns that choice around by accident. Last, the four-argument forms should be compared with the new ones on the same inputs, for the VR and for the returned attribute.

@@ -10,6 +10,25 @@
 
 namespace Zentevik.EvvaVex.Private.Base.Utilities.DataAccess
 {
+    /// <summary>
+    /// Tells where a VR handed out by the stored or defined lookups was taken from
+    /// </summary>
+    public enum VROrigin
+    {
+        /// <summary>
+        /// No VR was found, the value handed out is -1
+        /// </summary>
+        None,
+        /// <summary>
+        /// The VR is the one stored in the DataObject
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The VR is taken from the attribute definition in the data dictionary
+        /// </summary>
+        Defined
+    }
+
     /// <summary>
     /// This class provides the helper methods to get the pms VR and dicom VR from the DataObject
     /// </summary>
@@ -223,6 +242,25 @@
         public static IDataAttribute GetStoredOrDefinedPmsVR(IDataObject inDo, IDataDictionary dictionary,
                                                                             uint tag, out int pmsVR)
         {
+            VROrigin origin;
+            return GetStoredOrDefinedPmsVR(inDo, dictionary, tag, out pmsVR, out origin);
+        }
+        /// <summary>
+        /// This method retrieves the PMS VR like the overload without origin, and also tells whether
+        /// it is the stored VR or the one defined in the dictionary.
+        /// </summary>
+        /// <param name="inDo">DataObject that may contain the attribute</param>
+        /// <param name="dictionary">Dictionary used if the DataObject lacks the tag, can be null</param>
+        /// <param name="tag">Tag for which the PMS VR needs to be retrieved</param>
+        /// <param name="pmsVR">The PMS VR, -1 if none is found</param>
+        /// <param name="origin">Tells where pmsVR was taken from, None if pmsVR is -1</param>
+        /// <returns>
+        /// the IDataAttribute if the VR was read from it, null otherwise
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Raised when inDo is passed as null.</exception>
+        public static IDataAttribute GetStoredOrDefinedPmsVR(IDataObject inDo, IDataDictionary dictionary,
+                                                    uint tag, out int pmsVR, out VROrigin origin)
+        {
             if (inDo == null)
             {
                 throw new ArgumentException("Data object can not be null");
@@ -230,6 +268,7 @@
 
             IDataAttribute attr = null;
             pmsVR = -1;
+            origin = VROrigin.None;
 
             if (inDo.HasAttribute(tag))
             {
@@ -247,11 +286,21 @@
                         pmsVR = attr.PMSRepresentation;
                     }
                 }
+
+                if (pmsVR != -1)
+                {
+                    origin = VROrigin.Stored;
+                }
             }
             else if (dictionary != null)
             {
                 IDataAttributeDefinition attrDef = dictionary.AttributeDefinition[tag];
                 pmsVR = attrDef != null ? attrDef.Representation : -1;
+
+                if (pmsVR != -1)
+                {
+                    origin = VROrigin.Defined;
+                }
             }
 
             return attr;
@@ -285,6 +334,25 @@
         public static IDataAttribute GetStoredOrDefinedDicomVR(IDataObject inDo, IDataDictionary dictionary,
                                                                             uint tag, out int dicomVR)
         {
+            VROrigin origin;
+            return GetStoredOrDefinedDicomVR(inDo, dictionary, tag, out dicomVR, out origin);
+        }
+        /// <summary>
+        /// This method retrieves the DICOM VR like the overload without origin, and also tells whether
+        /// it is the stored VR or the one defined in the dictionary.
+        /// </summary>
+        /// <param name="inDo">DataObject that may contain the attribute</param>
+        /// <param name="dictionary">Dictionary used if the DataObject lacks the tag, can be null</param>
+        /// <param name="tag">Tag for which the DICOM VR needs to be retrieved</param>
+        /// <param name="dicomVR">The DICOM VR, -1 if none is found</param>
+        /// <param name="origin">Tells where dicomVR was taken from, None if dicomVR is -1</param>
+        /// <returns>
+        /// the IDataAttribute if the VR was read from it, null otherwise
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Raised when inDo is passed as null.</exception>
+        public static IDataAttribute GetStoredOrDefinedDicomVR(IDataObject inDo, IDataDictionary dictionary,
+                                                    uint tag, out int dicomVR, out VROrigin origin)
+        {
             if (inDo == null)
             {
                 throw new ArgumentException("Data object can not be null");
@@ -292,6 +360,7 @@
 
             IDataAttribute attr = null;
             dicomVR = -1;
+            origin = VROrigin.None;
 
             if (inDo.HasAttribute(tag))
             {
@@ -309,11 +378,21 @@
                         dicomVR = attr.DICOMRepresentation;
                     }
                 }
+
+                if (dicomVR != -1)
+                {
+                    origin = VROrigin.Stored;
+                }
             }
             else if (dictionary != null)
             {
                 IDataAttributeDefinition attrDef = dictionary.AttributeDefinition[tag];
                 dicomVR = attrDef != null ? attrDef.DICOMRepresentation : -1;
+
+                if (dicomVR != -1)
+                {
+                    origin = VROrigin.Defined;
+                }
             }
 
             return attr;
